The SVS to CSP converter always encodes level-0 tiles at JPEG quality 85 and the label, preview and thumbnail images at 90. Nobody using the converter can trade file size against image fidelity. Some slides need near-lossless tiles for review, and bulk archiving would prefer smaller files. Both qualities should be settable on a converter instance before a batch starts. The current values stay the defaults, and out-of-range values are rejected when they are set. A batch should use one consistent quality for all of its files, even if the setting changes while it runs.

Today the two JPEG qualities are private constants, JpegQualityTile = 85 and JpegQualityAux = 90. They are used in two places. The tile loop in ConvertOne calls ReadRegionJpeg with JpegQualityTile. WriteAssociatedJpeg hard-codes JpegQualityAux in its Cv2.ImEncode call. With no way to change either value, every .csp this class writes has the same compression, whatever the use. JPEG quality is the main size and fidelity knob for a pyramid of tiles, so this is a real gap in what the converter offers.

I want two public int properties on the converter, TileJpegQuality and AuxJpegQuality. Their backing fields start from the existing constants, so callers that never touch them get byte-identical output. The main window view model builds a fresh SvsToCspConverter, sets the file list and wires the events. The tests do the same and only call Start, Pause and Stop. Neither sets anything else, so both keep working unchanged.

I considered putting the settings on SvsToCspOptions next to DownsamplingMode and DownsamplingRatio. That type is static, though, and I would be editing another file. A per-instance setting also fits the way the view model replaces the converter for each run. The tile quality is naturally a property of a conversion job rather than a process-wide default.

Timing is the subtle part. The worker runs on a task started by Start, and ConvertFiles already takes its snapshot of _sourceTargetFiles under _lockRoot. If ConvertOne read a property live for every tile, a caller changing the quality mid-run would produce a single slide with mixed compression. Pausing, changing and resuming would do the same, because Start only clears _paused while paused. So I take both qualities in the same lock block where the list reference is taken. I pass them down as parameters to ConvertOne, which forwards them to ReadRegionJpeg and WriteAssociatedJpeg. The whole batch then uses one pair of values, and a change takes effect at the next Start that launches a new task. The comment above that lock block says only the list reference is taken under the lock, so it has to be corrected to mention the qualities.

The properties read and write their fields under _lockRoot, as SetSourceTargetFiles does. This keeps the getter, the setter and the snapshot consistent without adding volatile fields. Contention cannot matter, because the lock is taken once per batch on the worker side.

Validation belongs in the setter. OpenCV's JpegQuality parameter is meaningful from 0 to 100, and 0 gives the same image as 1. I accept 1 through 100 and throw ArgumentOutOfRangeException with the property name otherwise. Failing at assignment keeps the stored value unchanged and tells the caller at once. One static helper, ValidateJpegQuality, sits next to the properties and serves both.

WriteAssociatedJpeg gains an int quality parameter and uses it in place of JpegQualityAux. Its four call sites, label, overview or macro for the preview, and thumbnail, pass auxQuality. The call to ReadRegionJpeg in the tile loop passes tileQuality in place of JpegQualityTile. ReadRegionJpeg already takes a quality parameter, so its body stays as it is. The constants remain, now serving as the initial field values.

I also extend the "开始" log line in ConvertOne, which already reports the libcsp concurrency. It now states the tile and associated-image qualities as well. When someone compares output sizes across runs, the log then records which settings produced each file. This is the one visible text change, and it only adds to the bracketed part of that message.

Take a default converter and a 1000×1000 slide. It has 4 columns and 4 rows of tiles, and all 16 tiles are encoded at quality 85. The label and thumbnail are encoded at 90, exactly as now. The log line reads "(libcsp 并发=8, JPEG 质量 瓦片=85/关联图=90)". If the caller sets TileJpegQuality = 95 before Start, the same 16 tiles are encoded at 95 and the associated images stay at 90. Setting AuxJpegQuality = 0 or 101 throws ArgumentOutOfRangeException, and the stored value remains 90.

A caller might change a property after Start and before the worker reaches its lock block. The new value may or may not be picked up for that batch, just as a list swapped by SetSourceTargetFiles at that moment may or may not be. Within a batch the values never change, and that is the guarantee that matters. Edge tiles narrower than 256 pixels are encoded with the same quality as full tiles, since only the quality argument changes.

Tests should pin down a few things. Default values are 85 and 90. The setters reject 0 and 101 and accept 1 and 100. A conversion with a lower tile quality yields a smaller .csp than the default for the same source. A value changed while the task is paused does not alter the run in progress. That last check can probably follow the existing pattern that pauses from the Progress callback.

@@ -44,6 +44,63 @@
         private const int JpegQualityTile = 85;
         private const int JpegQualityAux = 90;
 
+        private int _tileJpegQuality = JpegQualityTile;
+        private int _auxJpegQuality = JpegQualityAux;
+
+        /// <summary>
+        /// JPEG quality (1–100) for the level-0 tiles. Defaults to 85. It is read once when the
+        /// batch task starts, so a change made while converting applies to the next batch.
+        /// </summary>
+        public int TileJpegQuality
+        {
+            get
+            {
+                lock (_lockRoot)
+                {
+                    return _tileJpegQuality;
+                }
+            }
+            set
+            {
+                ValidateJpegQuality(value, nameof(TileJpegQuality));
+                lock (_lockRoot)
+                {
+                    _tileJpegQuality = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// JPEG quality (1–100) for the label, preview and thumbnail images. Defaults to 90. It is
+        /// read once when the batch task starts, like <see cref="TileJpegQuality"/>.
+        /// </summary>
+        public int AuxJpegQuality
+        {
+            get
+            {
+                lock (_lockRoot)
+                {
+                    return _auxJpegQuality;
+                }
+            }
+            set
+            {
+                ValidateJpegQuality(value, nameof(AuxJpegQuality));
+                lock (_lockRoot)
+                {
+                    _auxJpegQuality = value;
+                }
+            }
+        }
+
+        private static void ValidateJpegQuality(int value, string paramName)
+        {
+            if (value < 1 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "JPEG 质量必须在 1 到 100 之间");
+            }
+        }
+
         public void SetSourceTargetFiles(List<Tuple<string, string>> sourceTargetFiles)
         {
             lock (_lockRoot)
@@ -93,10 +150,15 @@
         private void ConvertFiles()
         {
             List<Tuple<string, string>>? list;
-            // Only the list reference is taken under the lock. The list itself is read without it.
+            int tileQuality;
+            int auxQuality;
+            // Only the list reference and the JPEG qualities are taken under the lock. The list
+            // itself is read without it, and the qualities stay fixed for the whole batch.
             lock (_lockRoot)
             {
                 list = _sourceTargetFiles;
+                tileQuality = _tileJpegQuality;
+                auxQuality = _auxJpegQuality;
             }
 
             if (list == null || list.Count == 0)
@@ -113,7 +175,7 @@
                 if (_stoped) return;
                 try
                 {
-                    ConvertOne(kv.Item1, kv.Item2, DefaultParallel);
+                    ConvertOne(kv.Item1, kv.Item2, DefaultParallel, tileQuality, auxQuality);
                     Finished?.Invoke(kv.Item1);
                 }
                 catch (OperationCanceledException)
@@ -132,7 +194,7 @@
             LogRun.Info("[SVS→CSP] 批量任务结束");
         }
 
-        private void ConvertOne(string inputSvsPath, string outputCspPath, int parallelNum)
+        private void ConvertOne(string inputSvsPath, string outputCspPath, int parallelNum, int tileQuality, int auxQuality)
         {
             // 0 is reported before the existence check, so a missing file still shows a start,
             // then an Error.
@@ -145,7 +207,7 @@
 
             var totalSw = Stopwatch.StartNew();
             var cspFull = Path.GetFullPath(outputCspPath);
-            LogRun.Info($"[SVS→CSP] 开始: {inputSvsPath} -> {cspFull} (libcsp 并发={parallelNum})");
+            LogRun.Info($"[SVS→CSP] 开始: {inputSvsPath} -> {cspFull} (libcsp 并发={parallelNum}, JPEG 质量 瓦片={tileQuality}/关联图={auxQuality})");
             var dir = Path.GetDirectoryName(cspFull);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             {
@@ -226,17 +288,17 @@
                         // Missing associated images are skipped, and write failures are only
                         // traced, so neither aborts the conversion. The preview prefers overview
                         // over macro.
-                        WriteAssociatedJpeg(writer, slide, "label", CspNative.CspWriteLabelImg);
+                        WriteAssociatedJpeg(writer, slide, "label", CspNative.CspWriteLabelImg, auxQuality);
                         if (HasAssociatedImage(slide, "overview"))
                         {
-                            WriteAssociatedJpeg(writer, slide, "overview", CspNative.CspWritePrevImg);
+                            WriteAssociatedJpeg(writer, slide, "overview", CspNative.CspWritePrevImg, auxQuality);
                         }
                         else if (HasAssociatedImage(slide, "macro"))
                         {
-                            WriteAssociatedJpeg(writer, slide, "macro", CspNative.CspWritePrevImg);
-                        }
-
-                        WriteAssociatedJpeg(writer, slide, "thumbnail", CspNative.CspWriteThumbImg);
+                            WriteAssociatedJpeg(writer, slide, "macro", CspNative.CspWritePrevImg, auxQuality);
+                        }
+
+                        WriteAssociatedJpeg(writer, slide, "thumbnail", CspNative.CspWriteThumbImg, auxQuality);
 
                         float ratio = SvsToCspOptions.DownsamplingRatio;
                         // Values up to about 1 are treated as 4, matching the option's documented
@@ -307,7 +369,7 @@
                                 long y = row * TileH;
                                 long w = Math.Min(TileW, width0 - x);
                                 long h = Math.Min(TileH, height0 - y);
-                                byte[] jpg = ReadRegionJpeg(slide, x, y, (int)w, (int)h, JpegQualityTile);
+                                byte[] jpg = ReadRegionJpeg(slide, x, y, (int)w, (int)h, tileQuality);
                                 // Pinned so the GC cannot move the JPEG buffer while native code
                                 // reads it through info.data.
                                 var handle = GCHandle.Alloc(jpg, GCHandleType.Pinned);
@@ -392,7 +454,7 @@
 
         private delegate int CspWriteAuxDelegate(IntPtr writer, uint w, uint h, uint len, IntPtr data);
 
-        private static void WriteAssociatedJpeg(IntPtr writer, OpenSlideImage slide, string name, CspWriteAuxDelegate writeFn)
+        private static void WriteAssociatedJpeg(IntPtr writer, OpenSlideImage slide, string name, CspWriteAuxDelegate writeFn, int quality)
         {
             if (!slide.TryGetAssociatedImage(name, out AssociatedImage ainfo))
             {
@@ -414,7 +476,7 @@
                 // JPEG has no alpha channel, so the BGRA pixels are reduced to BGR before
                 // encoding.
                 Cv2.CvtColor(src, bgr, ColorConversionCodes.BGRA2BGR);
-                Cv2.ImEncode(".jpg", bgr, out var jpg, new[] { new ImageEncodingParam(ImwriteFlags.JpegQuality, JpegQualityAux) });
+                Cv2.ImEncode(".jpg", bgr, out var jpg, new[] { new ImageEncodingParam(ImwriteFlags.JpegQuality, quality) });
                 var handle = GCHandle.Alloc(jpg, GCHandleType.Pinned);
                 try
                 {
